The type-413 impact code is harder to follow than its small job deserves. The skill's sides are set in two near-identical branches that differ only in list order and a flag. Early exits with the same outcome are written separately. Execute starts with placeholder values that are always overwritten, and the animation holder is checked for null although it is always supplied. Please simplify this so that each decision is stated once. Behaviour must stay exactly as it is: same units firing, same skill sides, same null result for a missing or dead unit, and an animation holder returned even when nobody fires.

What this class does is small: given a unit, it lets the living human units on the other side cast the skill tied to their type-413 resist buff, once per round, and hands back the resulting animations. The code takes noticeably more room than that, and most of the excess is the same decision spelled out twice or a state that cannot occur. I want to reduce it without shifting any result.

The clearest duplication is around SetTarget. When target.isMonster() is true, the call passes getAllHeros, getEnemies and true; otherwise it passes getEnemies, getAllHeros and false. Everything else is identical, so a reader has to compare two argument lists to find out that they are mirror images. What is really being expressed is that the caster's opponents come first, its own side second, and the flag says whether the caster is a monster. I would rather name those two lists and make one call.

Take a monster caster. Today it gets SetTarget(target, heroes, enemies, true). With named lists, opponents resolves to the heroes, allies to the enemies, and the flag is true, so the arguments are the same. For a non-monster, opponents is the enemies, allies is the heroes and the flag is false, which again matches the present else branch. I read isMonster once into a local, so it is still called once, and by computing opponents before allies I also keep the order in which the two model getters run in each case.

The conditional expressions need the two getters to have compatible types. Both results are already accepted in either list position of SetTarget, so they are probably the same list type, but the compiler is the real check. The same applies to getAliveHerosHuman and getAliveEnemiesHuman, which are both assigned today to one variable declared as a list of AbstractBattleUnit. If a pair did turn out to differ, the build would fail openly; it could not quietly change what the skill sees.

The early exits are the second cause of noise. LogicFun returns when there is no buff and returns again when canTakeEffectThisRound says no; Execute returns null for a null unit and again for one with Hp at or below zero. Each pair has one outcome, so each can be one condition. The order matters, because the second half dereferences what the first half tests. Short-circuit evaluation covers that: with a null buff, canTakeEffectThisRound is not called, and with a null unit, Hp is not read. The comment about passedRound stays with the round check, since it explains why a second call in the same round skips the unit.

The third part is the animation holder. Execute declares anim as null and creates an empty target list, then overwrites both before either is used. LogicFun then guards against a null impact413AnimParam, although Execute always creates the holder before its loop. LogicFun is private and that loop is its caller, so the guard protects against nothing and wrongly suggests that casting without recording is a supported mode.

I considered having LogicFun return the effect parameter and letting Execute skip nulls, which looks tidy at first. It would merge two different situations, though: a unit that did not fire, and a skill whose doEffectParam happens to be null after DoEffect. Today the latter is still added to the list. I can't rule it out from this class, and a refactor shouldn't decide it. Passing in the list to append to keeps the present rule: whatever doEffectParam holds after the cast goes in, and units that leave early add nothing.

With the list passed directly, LogicFun no longer needs to know about Impact413AnimParam, and Execute can build the holder in a single expression when it returns. The holder was only being filled through its SkillDoEffectAnimParams member anyway, so assigning the finished list produces the same content. If no opposing unit carries the buff, the result is still a holder with an empty list and not null. The code in AbstractBattleUnit that stores the result of Execute(this, model) receives the same kind of object under the same conditions, and Execute and getInstance keep their signatures.

As a worked example, suppose an enemy-side unit with Hp 50 is passed in, and two living human heroes exist, of whom only the first has the buff and it is still usable this round. The present code picks the hero list, casts for the first, returns early for the second, and gives back a holder with one entry. The new code takes the same route and returns one entry. With Hp 0, both give null before any list is requested from the model.

The summary at the top of the source says that Execute creates the holder with its list before calling LogicFun, and that LogicFun stores the animation. The first half would no longer be true, so I am rewording it to say that Execute returns the collected animations in one holder and LogicFun adds to the list. The remark that an empty result is still returned moves down to the return statement, where it now applies.

A test should pin the outcomes that a condensed version could most easily upset. Those are null for a missing unit and for Hp at zero, a non-null holder with an empty list when nobody fires, and one entry per firing unit in target order. It should also capture the SetTarget arguments for a monster and a non-monster caster, because swapping the two lists would compile without complaint. Calling Execute twice in one round is worth covering as well, with the second call adding no entry for a unit whose buff is spent.

@@ -1,9 +1,9 @@
 /*
  * Lets each living human unit on the opposing side of the given unit cast its own skill once per
- * round when it carries a type-413 resist buff. Execute picks the side and creates the animation
- * holder with its list, then calls LogicFun for each unit. LogicFun checks the buff and the round,
- * marks the round as used, casts skill data1 with that unit as both caster and target, and stores
- * the effect animation.
+ * round when it carries a type-413 resist buff. Execute picks the side, calls LogicFun for each
+ * unit and returns the collected effect animations in one holder. LogicFun checks the buff and the
+ * round, marks the round as used, casts skill data1 with that unit as both caster and target, and
+ * adds the effect animation to the list.
  */
 using System.Collections.Generic;
 
@@ -13,17 +13,12 @@
     {
         static Impact413_AddDemonMinionRecoverHp instance = null;
 
-        private void LogicFun(AbstractBattleUnit target, BattleLogicModel model, Impact413AnimParam impact413AnimParam)
+        private void LogicFun(AbstractBattleUnit target, BattleLogicModel model, List<BattleSkillDoEffectAnimParam> effectParams)
         {
             var resultBuff = target.GetResistBuff(413);
-            if (resultBuff == null)
-            {
-                return;
-            }
-
             // passedRound is set right after this check, so a second call in the same round skips
             // the unit.
-            if (!resultBuff.canTakeEffectThisRound(model))
+            if (resultBuff == null || !resultBuff.canTakeEffectThisRound(model))
             {
                 return;
             }
@@ -39,58 +34,39 @@
 
             var skillLevel = target.getSkillLevel();
             var skillBj = new BattleSkill(model, skill, target, skillLevel, false);
-            if (target.isMonster())
-            {
-                // For monsters the hero and enemy lists are swapped, so the skill's sides are seen
-                // from the caster.
-                skillBj.SetTarget(target, model.getAllHeros(), model.getEnemies(), true);
-            }
-            else
-            {
-                skillBj.SetTarget(target, model.getEnemies(), model.getAllHeros(), false);
-            }
-            
+            // For monsters the hero and enemy lists are swapped, so the skill's sides are seen
+            // from the caster.
+            var casterIsMonster = target.isMonster();
+            var opponents = casterIsMonster ? model.getAllHeros() : model.getEnemies();
+            var allies = casterIsMonster ? model.getEnemies() : model.getAllHeros();
+            skillBj.SetTarget(target, opponents, allies, casterIsMonster);
+
             skillBj.DoEffect(target);
-            var doEffectParam = skillBj.doEffectParam;
-            if (impact413AnimParam != null)
-            {
-                impact413AnimParam.SkillDoEffectAnimParams.Add(doEffectParam);
-            }
+            effectParams.Add(skillBj.doEffectParam);
         }
         
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model)
         {
-            if (mine == null)
+            if (mine == null || mine.Hp <= 0)
             {
                 return null;
             }
 
-            if (mine.Hp <= 0)
-            {
-                return null;
-            }
-
-            Impact413AnimParam anim = null;
-            var targets = new List<AbstractBattleUnit>();
             // An enemy-side unit triggers the heroes' buffs, and any other unit triggers the
             // enemies' buffs; each list holds only living human units.
-            if (mine.isEnemy())
+            var targets = mine.isEnemy() ? model.getAliveHerosHuman() : model.getAliveEnemiesHuman();
+
+            var effectParams = new List<BattleSkillDoEffectAnimParam>();
+            foreach (var target in targets)
             {
-                targets = model.getAliveHerosHuman();
-            }
-            else
-            {
-                targets = model.getAliveEnemiesHuman();
+                LogicFun(target, model, effectParams);
             }
 
             // The animation is returned even when no unit fires, with an empty list.
-            anim = new Impact413AnimParam();
-            anim.SkillDoEffectAnimParams = new List<BattleSkillDoEffectAnimParam>();
-            foreach (var target in targets)
+            return new Impact413AnimParam
             {
-                LogicFun(target, model, anim); 
-            }
-            return anim;
+                SkillDoEffectAnimParams = effectParams
+            };
         }
         
         public static Impact413_AddDemonMinionRecoverHp getInstance()
